When a list or a page of user-with-credential wrappers contains a null element, the converted result contains a null entry at the same position. Such an entry names no owner and no credential type, yet whoever reads the result has to check every element before touching it, on either side of the WCF boundary. Converted lists, in both directions, and converted pages should hold only real wrappers, in their original order. A result may therefore be shorter than its input. A page's TotalCount must stay as given, and null or empty collections must behave as they do today.

The list and paged conversions all do the same thing with their elements: they project each one through the single-object converter and materialise the outcome. The header comment states the consequence, that a null element comes out as a null entry and is not skipped. That is an accurate account of the code, but it is a poor result for this type. A wrapper exists to pair a credential owner with a credential type, and a null in its place carries neither half of the pair.

The cause is that the projection is strictly one to one. Select produces exactly one output per input, so whatever the converter returns for null lands in the list or array. The converter is right to answer null with null when it is called on a single value, because there the caller asked about that one value. In a collection, the same answer turns into a hole that the next reader has to know about, and code that goes straight to CredentialOwner on each element fails there, away from where the hole came from.

Take a core-bound list holding wrapper A, then null, then wrapper B. Under the present lines the result is a list of three: converted A, null, converted B. Under the new lines it is a list of two, converted A followed by converted B. For a page whose Entries are A and null with a TotalCount of 250, the present code returns an array of two with a null in the second slot. The new code returns an array of one, still with a TotalCount of 250.

I filter before the projection, on the input side, in a small private generic helper that all three collection conversions call. The wrappers in the contract and in the core model are separate types, so a generic method is what lets one rule serve both directions. Writing the same Where clause three times would also work, but the rule deserves one place with one explanation, and the three conversions should not be able to drift apart. Filtering after the projection would give the same entries here, yet it would say less clearly that the missing input is what gets left out.

I leave the single-object converters alone. Making them throw on null would also stop the holes, but it would reject a whole page for the sake of one empty slot and would change what callers converting a single value get. Leaving the cleanup to each reader is today's situation, and it is what I want to end.

TotalCount needs a deliberate decision. The comment on the paged conversion gives the example of 10 entries with a TotalCount of 250, so the count plainly covers more than the page in hand. Lowering it by the number of nulls in one page would make it vary from page to page for the same query. I therefore keep copying it unchanged, and the comment now says that a page with one null among its 10 entries comes out with 9 entries and still reports 250.

The visible cost is length and position. A list no longer has to be as long as its input, so anyone who matches input and output by index would be misled once a null has been dropped. I find that an unlikely way to use these methods, but callers still have to be checked for it, along with any that work out the next page offset from the number of entries received. The list comment promises the same length today, so that promise has to go, and the header sentence about nulls has to be turned around.

The handling of whole collections stays put. A null list still returns null, since that check runs before the filter, and an empty list still gives an empty list. A list made up only of nulls now becomes an empty list, not null. A page whose Entries is null still raises ArgumentNullException; it now comes from Where instead of Select, so I correct the comment that names the LINQ method.

A test should pin the A, null, B case for both list directions, checking both the count and the order, and an all-null list giving an empty result. For pages, it should check that a null entry disappears while TotalCount keeps its value, and that a page without nulls keeps all its entries. One more case with a null list guards the distinction between an absent collection and an empty one.

@@ -3,7 +3,9 @@
  * type, as single objects, as lists and as paged results. Each single-object converter builds a
  * new target and fills its two properties by passing each value to that value's own converter, so
  * the wrapper does no field mapping itself. The list and paged forms run the single converter on
- * every element, so a null element comes out as a null entry and is not skipped.
+ * every element that is not null. A null element names neither an owner nor a credential type, so
+ * it is left out, and a converted collection can be shorter than its input but never holds a null
+ * entry.
  */
 using System.Linq;
 
@@ -25,13 +27,15 @@
         }
 
         /// <summary>
-        /// Builds a new List with the same length and order as the input. A null list gives null,
-        /// and an empty list gives an empty list.
+        /// Builds a new List of the converted wrappers in the order of the input. Null elements are
+        /// left out, so the positions after one move up: A, null, B gives a list of two. Do not
+        /// match input and output by index. A null list gives null, an empty list gives an empty
+        /// list, and so does a list that holds nothing but nulls.
         /// </summary>
         public static System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserWithCredentialWrapper> ToCoreModel(this System.Collections.Generic.IList<UserWithCredentialWrapper> wcfModels)
         {
             if (wcfModels == null) return null;
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return WithoutNullEntries(wcfModels).Select(m => m.ToCoreModel()).ToList();
         }
 
         public static UserWithCredentialWrapper ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.UserWithCredentialWrapper coreModel)
@@ -50,14 +54,16 @@
         public static System.Collections.Generic.IList<UserWithCredentialWrapper> ToWcfModel(this System.Collections.Generic.IList<Alrinor.Spider.BusinessCenter.Core.Model.UserWithCredentialWrapper> coreModels)
         {
             if (coreModels == null) return null;
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+            return WithoutNullEntries(coreModels).Select(m => m.ToWcfModel()).ToList();
         }
 
         /// <summary>
         /// Paged results are converted only in the core-to-WCF direction here. TotalCount is copied
-        /// unchanged and Entries becomes a new array, so a page of 10 entries with TotalCount 250
-        /// stays 10 entries with TotalCount 250. Entries must not be null, because LINQ Select
-        /// throws ArgumentNullException on a null source.
+        /// unchanged and Entries becomes a new array without the null entries, so a page of 10
+        /// entries with TotalCount 250 stays 10 entries with TotalCount 250. If one of the 10 is
+        /// null, the page has 9 entries and TotalCount is still 250, because the count covers more
+        /// than this page. Entries itself must not be null, because LINQ Where throws
+        /// ArgumentNullException on a null source.
         /// </summary>
         public static MultipleResult<UserWithCredentialWrapper> ToWcfModel(this Alrinor.Spider.BusinessCenter.Core.Model.MultipleResult<Alrinor.Spider.BusinessCenter.Core.Model.UserWithCredentialWrapper> coreModel)
         {
@@ -66,10 +72,22 @@
                 return new MultipleResult<UserWithCredentialWrapper>
                 {
                     TotalCount = coreModel.TotalCount,
-                    Entries = coreModel.Entries.Select(m => m.ToWcfModel()).ToArray()
+                    Entries = WithoutNullEntries(coreModel.Entries).Select(m => m.ToWcfModel()).ToArray()
                 };
             }
             return null;
         }
+
+        /// <summary>
+        /// Leaves out the null entries and keeps the order of the others. It is generic because the
+        /// WCF wrapper and the core wrapper are separate types that follow the same rule. The
+        /// collection itself must not be null; what a missing collection means is decided by the
+        /// calling converter.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> WithoutNullEntries<T>(System.Collections.Generic.IEnumerable<T> entries)
+            where T : class
+        {
+            return entries.Where(entry => entry != null);
+        }
     }
 }
